The student statistics response gives status counts and gender counts only for the whole selection, so nobody can see how either one is spread across grades. Please have the same response also give student counts per grade and status, and per grade and gender, as `byGradeStatus` and `byGradeGender`, in a stable order with grades ascending. Everything already in the response should stay as it is.

The response carries `byGrade`, `byStatus` and `byGender` as separate lists. The gender list is grouped on one key and projected to a string and a count, so the grade of each student is gone by the time the rows reach the client. Nothing can rebuild it from there: knowing the size of each grade and the size of each gender group does not say how the two overlap. The same holds for status, which is where a per-grade view is probably most useful.

Take four students: two of gender A in grade 2022, one of gender B in 2022 and one of gender B in 2023. Today `byGender` says A 2 and B 2, and the same result would come out if both A students were in 2023. With the new list, `byGradeGender` holds (2022, A, 2), (2022, B, 1) and (2023, B, 1). If three of the four share one status and the 2023 student has another, `byGradeStatus` holds one row of 3 for 2022 and one row of 1 for 2023.

I group on a composite key of grade plus status, and grade plus gender, over the same `scoped` query that feeds the gender list, so the new rows cover exactly the same students. I could widen the existing `byStatus` and `byGender` rows with a grade instead, but that would multiply rows clients already read as totals. Deriving the old lists from the new ones in memory would save two queries, but it could alter their row order, so I leave them alone and accept two more grouped queries per computation. Nested objects per grade are another option; flat rows match the shape of the gender list and are easy to pivot for a chart.

Ordering goes on the group key before the projection, first by grade and then by the status or gender value. That keeps the sort in the database on plain columns and leaves the `ToString()` conversion in the final projection, where the gender list already has it. The secondary sort therefore follows the stored value, not necessarily the alphabet. A combination without students produces no row, as with (2023, A) above, so a client drawing a full grid has to fill in zeros; I say so in a comment. An empty selection gives two empty lists.

The change to the response is purely additive: two properties between `byGender` and `byYear`. Summaries already cached probably lack them until they expire, which is worth checking against the cache lifetime at release. A test should seed the four students above and pin the exact rows and their order, check that the counts in each new list add up to `total`, and check that for every gender the `byGradeGender` counts sum to its `byGender` count, with the same check for status. A second case with a filter set should show that the new lists narrow along with the gender list, unlike `byYear`, which follows only the college.

@@ -119,6 +119,32 @@
             .Select(g => new { gender = g.Key.ToString(), count = g.Count() })
             .ToListAsync(cancellationToken);
 
+        // The two cross breakdowns split each grade by status and by gender. Rows are flat, sorted
+        // by grade and then by the second key; a combination without students has no row.
+        var byGradeStatus = await scoped
+            .GroupBy(s => new { grade = s.AdministrativeClass.Grade, status = s.Status })
+            .OrderBy(g => g.Key.grade)
+            .ThenBy(g => g.Key.status)
+            .Select(g => new
+            {
+                g.Key.grade,
+                status = g.Key.status.ToString(),
+                count = g.Count(),
+            })
+            .ToListAsync(cancellationToken);
+
+        var byGradeGender = await scoped
+            .GroupBy(s => new { grade = s.AdministrativeClass.Grade, gender = s.Gender })
+            .OrderBy(g => g.Key.grade)
+            .ThenBy(g => g.Key.gender)
+            .Select(g => new
+            {
+                g.Key.grade,
+                gender = g.Key.gender.ToString(),
+                count = g.Count(),
+            })
+            .ToListAsync(cancellationToken);
+
         // Unlike the breakdowns above, this series is filtered only by college, so it still lists
         // every enrollment year when the other filters are set.
         var byYear = await db.Students.AsNoTracking()
@@ -140,6 +166,8 @@
             byGrade,
             byStatus,
             byGender,
+            byGradeStatus,
+            byGradeGender,
             byYear,
             summary = new { total },
         };
